The three skill cooldowns are three copies of the same logic, and each one re-launches itself with a fresh coroutine on every fixed step. As a result there is no single running cooldown per skill that the class can track. If a skill fires again while its cooldown is still running, for example from code or another input binding, a second refill chain starts next to the first. The bar then fills twice as fast. Each skill should have at most one running cooldown. A repeat press should only empty the bar again. Fill rates, pause behaviour and the grey/white button states must stay as they are.

Today each of Skill1, Skill2 and Skill3 sets its bar's fillAmount to 0, disables its BoxCollider, tints its UISprite to half-grey at half alpha and calls StartCoroutine on its own countSkillN. Each countSkillN waits one WaitForFixedUpdate and adds a fixed rate times Time.deltaTime to the bar. The rates are 0.2, 0.08 and 0.06. If the bar has reached 1, the coroutine re-enables the collider and restores the white colour. Otherwise it calls StartCoroutine on itself again. The comment in countSkill1 says outright that each step starts a fresh coroutine rather than looping.

The weakness is that nothing records whether a cooldown is already in progress. The collider being disabled stops a normal tap on the button. But Skill1, Skill2 and Skill3 are public methods, and nothing inside them checks state. A second call while the bar is refilling empties the bar again and starts a second chain. From then on, every fixed step runs two coroutines for the same skill, and each adds its share.

An example with a fixed step of 0.02 s shows the effect. Skill1 adds 0.2 × 0.02 = 0.004 per step, so a single chain needs 250 steps, about 5 s, as the comment says. With the present lines, a second call to Skill1 part-way through resets the bar to 0 with two chains running. Each step then adds 0.008, and the button comes back after 125 steps, about 2.5 s. With the new lines the second call also resets the bar to 0. Only one loop is running, so the button comes back 250 steps after the second call, the same 5 s as a fresh press.

The recursion also costs a new coroutine object per fixed step per skill. The three copies differ only in which bar, collider, sprite and rate they touch. If I fix the double-start problem in each copy separately, the same flag logic goes into three places, so I want one shared path.

My plan is a single private StartCooldown that takes a slot index, the bar, the collider, the sprite and the rate. It does the emptying, disabling and greying exactly as the Skill methods do now. It then starts a refill only if that slot is not already cooling. Skill1, Skill2 and Skill3 keep their public signatures and their call to PlayerControl first. They then hand their own fields to StartCooldown with slots 0, 1 and 2. The refill becomes one countSkill coroutine that loops instead of re-launching itself.

For tracking I use a private bool array with three entries, set when a loop starts and cleared when it finishes. I considered keeping a handle to the running coroutine and stopping it before starting a new one. But StopCoroutine is not used anywhere in this class, and stopping and restarting is not needed. The running loop already reads the bar on every step, so emptying the bar is enough to restart the countdown.

The loop must keep the old step order exactly. The old coroutine yields first, then adds, then compares with 1. So I write it as a do/while: yield WaitForFixedUpdate, add rate times Time.deltaTime, repeat while fillAmount is below 1. After that it re-enables the collider, sets the colour back to 1,1,1,1 and clears the slot's flag. The comparison is the negation of the old fillAmount >= 1, so the button comes back on exactly the same step.

Between the last check and clearing the flag there is no yield. A press cannot land in the gap where the loop has decided to finish but the flag still says it is running. A press after the flag clears sees false and starts a new loop. A press before the final check resets the bar, and the existing loop keeps going.

The three rates now sit as named constants next to the other fields. The comment about their durations moves with them, since the old comment lived inside countSkill1, which is going away. The values stay 0.2f, 0.08f and 0.06f, not cooldown lengths in seconds. Turning 16.7 s back into a rate would not give exactly 0.06f, and I do not want the fill per step to drift at all.

The pause note also moves into the loop. With timeScale 0, deltaTime is zero, so the bar does not fill while paused. That stays true because the addition is unchanged. The OpenPause summary about the cooldown fill stopping also remains correct.

The header comment says a coroutine refills the bar each fixed step. I reword it to say there is one refill per skill and that a repeat press only empties the bar. The countSkill1 comment about fresh coroutines becomes false, and it disappears with that method.

Callers keep working. The public fields _bar1 to _bar3, _box1 to _box3, bt1 to bt3 and PauObj keep their names and types. Existing code assigns them after AddComponent and reads _box1.enabled, bt1.color.a and _bar1.fillAmount. After a press, _box1 is still disabled and bt1's alpha is still .5. After the cooldown, _box1 is enabled and the alpha is 1 again. While paused, the fill still does not move.

The flag array is a field initialiser, so it exists before any Skill call even though the UI fields are set later. Nothing at enable time touches the UI fields, so building the component and wiring it up afterwards is unaffected.

One edge case I leave as it is. If the GameObject carrying UIControl is deactivated mid-cooldown, Unity probably stops the coroutine, and the flag stays set. With the old code the button would equally stay disabled forever in that case. A reload through home or replay creates a fresh component with a fresh array anyway.

A test should call Skill1 twice a few fixed steps apart. It should check that _box1 stays disabled for the full single-cooldown duration after the second call, not half of it. It should also keep the existing checks on alpha, re-enabling and the frozen fill under pause.

@@ -1,7 +1,8 @@
 /*
  * Forwards UI button events to PlayerControl and runs the skill cooldowns. A skill press disables
- * that button's collider, greys it and empties its bar. A coroutine then refills the bar each
- * fixed step until it reaches 1 and re-enables the button. Pause, resume, home and replay set the
+ * that button's collider, greys it and empties its bar. One coroutine per skill then refills the
+ * bar each fixed step until it reaches 1 and re-enables the button; pressing the skill again while
+ * it runs only empties the bar, it never adds a second refill. Pause, resume, home and replay set the
  * time scale or load scenes.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public UISprite bt3;
 
 	public GameObject PauObj;
+
+	// Fill added per scaled second. Filling at 0.2 takes about 5 s, 0.08 takes 12.5 s and
+	// 0.06 about 16.7 s.
+	const float skill1Rate = 0.2f;
+	const float skill2Rate = 0.08f;
+	const float skill3Rate = 0.06f;
+
+	// True while a refill loop is running for that skill, indexed from 0.
+	bool[] _cooling = new bool[3];
 	
 	public void MoveLeft(){
 		PlayerControl.Instance.MoveLeft();
@@ -43,74 +53,46 @@
 	public void Skill1(){
 		PlayerControl.Instance.Skill1();
 
-		_bar1.fillAmount = 0;
-		_box1.enabled = false;
-		bt1.color = new Color(.5f,.5f,.5f, .5f);
-
-		StartCoroutine(countSkill1());
+		StartCooldown(0, _bar1, _box1, bt1, skill1Rate);
 	}
 
 	public void Skill2(){
 		PlayerControl.Instance.Skill2();
 
-		_bar2.fillAmount = 0;
-		_box2.enabled = false;
-		bt2.color = new Color(.5f,.5f,.5f, .5f);
-
-		StartCoroutine(countSkill2());
+		StartCooldown(1, _bar2, _box2, bt2, skill2Rate);
 	}
 
 	public void Skill3(){
 		PlayerControl.Instance.Skill3();
 
-		_bar3.fillAmount = 0;
-		_box3.enabled = false;
-		bt3.color = new Color(.5f,.5f,.5f, .5f);
-
-		StartCoroutine(countSkill3());
+		StartCooldown(2, _bar3, _box3, bt3, skill3Rate);
 	}
 
-	IEnumerator countSkill1(){
-		yield return new WaitForFixedUpdate();
+	void StartCooldown(int slot, UI2DSprite bar, BoxCollider box, UISprite bt, float rate){
+		bar.fillAmount = 0;
+		box.enabled = false;
+		bt.color = new Color(.5f,.5f,.5f, .5f);
 
-		// Filling at 0.2 per scaled second takes about 5 s. Skill2 at 0.08 takes 12.5 s, and
-		// skill3 at 0.06 about 16.7 s. With timeScale 0, deltaTime is zero, so the bars do not
-		// fill while paused.
-		_bar1.fillAmount += 0.2f * Time.deltaTime;
-
-		if(_bar1.fillAmount >= 1){
-			_box1.enabled = true;
-			bt1.color = new Color(1,1,1, 1);
-		}else{
-			// Each step starts a fresh coroutine rather than looping.
-			StartCoroutine(countSkill1());
+		// A press during a running cooldown only empties the bar again; the loop already
+		// running picks that up, so the refill never speeds up.
+		if(!_cooling[slot]){
+			_cooling[slot] = true;
+			StartCoroutine(countSkill(slot, bar, box, bt, rate));
 		}
 	}
 
-	IEnumerator countSkill2(){
-		yield return new WaitForFixedUpdate();
-		
-		_bar2.fillAmount += 0.08f * Time.deltaTime;
-		
-		if(_bar2.fillAmount >= 1){
-			_box2.enabled = true;
-			bt2.color = new Color(1,1,1, 1);
-		}else{
-			StartCoroutine(countSkill2());
-		}
-	}
+	IEnumerator countSkill(int slot, UI2DSprite bar, BoxCollider box, UISprite bt, float rate){
+		// One loop per cooldown, stepping once per fixed update. With timeScale 0, deltaTime
+		// is zero, so the bar does not fill while paused.
+		do{
+			yield return new WaitForFixedUpdate();
 
-	IEnumerator countSkill3(){
-		yield return new WaitForFixedUpdate();
-		
-		_bar3.fillAmount += 0.06f * Time.deltaTime;
-		
-		if(_bar3.fillAmount >= 1){
-			_box3.enabled = true;
-			bt3.color = new Color(1,1,1, 1);
-		}else{
-			StartCoroutine(countSkill3());
-		}
+			bar.fillAmount += rate * Time.deltaTime;
+		}while(bar.fillAmount < 1);
+
+		box.enabled = true;
+		bt.color = new Color(1,1,1, 1);
+		_cooling[slot] = false;
 	}
 
 	public void AttackNor(){
